The compare settings dialog asks for each layer colour as a bare index in a number box. Nobody can tell from "30" or "142" what colour that is, so the only way to choose is to step through numbers and watch the drawing recolour each time. Each of the four colour rows should show the colour its index stands for, and let the user pick another from all 255 index colours by sight. A picked colour must behave exactly like a typed one, including the live preview and Cancel. The fade percentage row stays as it is; the dialog may become slightly wider.

The dialog has five rows, and AddRow lays out every one the same way: a choice control at x = 10 and a number box at x = 330. Four of those boxes hold an ACI index between 1 and 255, and the fifth holds a fade percentage. For the percentage a plain number is the right thing to show. For a colour it is not, because the index says nothing about the hue unless the user has the table in their head.

The live preview softens this, but only partly. A change does reach the drawing, since Preview ends in CompareFunctions.UpdateColorObjects, yet that shows one index at a time. If the drawing has no objects of that kind of difference, the user probably sees nothing at all. So what is missing is in the dialog itself: what the current index looks like, and what the alternatives look like side by side.

I keep the number box as the single holder of the value and put a swatch next to it. CompareFunctions reads NotInActDwgColor and the other properties once the dialog is done, and AciColor builds those colours from the box. If a pick simply writes an index into the box, the properties, the preview and the Cancel reset need no second source of truth. Storing a colour in the swatch and converting it back would create two states that could drift apart.

The obvious alternative is the standard WinForms ColorDialog. It returns an RGB colour, while the dialog deals in index colours from 1 to 255, so every choice would have to be rounded to some nearest index and the user could get a colour they did not pick. A combo box with 255 entries would be exact but long to scroll and poor for comparing shades. A small grid showing all the index colours together is exact and can be taken in at a glance.

For the grid I use the numbering of the index table itself. Indices 10 to 249 fall into 24 groups of ten, so each group becomes a column and the last digit picks the row. Indices 1 to 9 go at the left of a top row and 250 to 255 at its right end. With a cell of 16 pixels the grid is 384 by 176, which suits a drop-down under the swatch.

Index 30 makes a good example. Today the row shows the text 30 and nothing else. With the new code the swatch takes the screen colour of index 30, and in the palette that index sits in column 30 / 10 - 1 = 2 and row 30 % 10 + 1 = 1, so its cell starts at x = 32, y = 16. Clicking there writes 30 back into the box. Index 252 lands in the top row at column 252 - 232 = 20, and 249 fills the last cell of the bottom row.

Hit testing could invert that arithmetic, but the top row has a gap between index 9 and index 250, and a second formula would have to agree with the first on it. Instead the lookup walks the indices and asks the same cell function which rectangle contains the point. At 255 cells per click the cost does not matter, and drawing and picking cannot disagree. A click in the gap finds no cell and returns 0, which I treat as no pick, so the box never receives a value below its minimum.

The order of setup in the constructor deserves care. The controls are filled before the preview handlers are attached, and that has to stay so that opening the dialog does not recolour anything. The swatch handler, however, is attached when the row is added, before the fill, and it should follow the fill. The comment there explains why Preview is not called, so it should also say that the swatches do react at that point.

There is a trap in relying on ValueChanged alone. A box with a minimum of 1 already holds 1 when the row is built, so filling it with index 1 raises no event. A swatch coloured only by the handler would keep the default button face for the very common red. That is why AddColorRow also colours the swatch directly from the box when it creates it.

Picking closes the drop-down first and then assigns the box. The assignment raises ValueChanged exactly as typing does, so the preview follows the same path, and picking the colour already chosen raises nothing. Cancel needs nothing new either: the class promises to put the opening settings back, and since a pick lives only in the box, restoring the box restores it.

One palette serves all four rows. Building one per swatch would mean four identical grids of which at most one is ever open. The dialog therefore remembers which box the open palette belongs to and sets that, together with the index to outline, each time a swatch is clicked. The outline is a black rectangle with a white one inside it, so it stays visible on both dark and light cells.

A drop-down is not a child in the form's Controls, so disposing the form would not release it. I override Dispose to do that, and the hosted palette should go with its drop-down. The drop-down's host also has its margins and padding emptied, because otherwise a strip of background would surround the grid.

On layout, the number boxes are 60 wide and start at 330, so they end at 390. A swatch at 396 that is 28 wide ends at 424, which does not fit the present client width of 420. I widen the client area to 436 and leave its height alone. The row positions, and the buttons at their own coordinates, do not depend on that width. The fade row keeps calling AddRow directly, so it gets no swatch.

Tests should pin that every index from 1 to 255 maps to its own cell inside the grid and is found again from a point in that cell, that the gap yields no pick, and that a pick changes only the box whose swatch opened the palette. By hand I would check that a start index of 1 shows red at once, that a pick recolours the drawing, and that Cancel afterwards undoes it. Keyboard users still have the number box, since the grid itself is picked with the mouse. The screen colours come from the ColorValue of Teigha's own index colour, so it is also worth comparing a few swatches with what the drawing shows.

@@ -1,6 +1,8 @@
 /*
  * Builds a fixed-size WinForms dialog in code with five rows, each a choice control beside a
- * number box. Every control is wired so that any change writes all current settings into the
+ * number box. The four colour rows also have a swatch that shows the colour behind the index and
+ * opens a palette; a pick goes into the number box. Every choice and number box is wired so that
+ * any change writes all current settings into the
  * static fields of CompareFunctions and asks it to recolour one kind of difference. The
  * constructor's arguments are stored twice: as the controls' start values and as the init fields.
  * OnFormClosed uses the init fields to reset the controls on Cancel. Resetting fires the same
@@ -19,7 +21,8 @@
 	/// The settings of a compare: for each kind of difference, whether it is kept and the colour of its
 	/// layer, and how far unchanged objects fade. Each change shows at once in the drawing
 	/// (CompareFunctions.UpdateColorObjects); Cancel puts the settings it was opened with back.
-	/// Zoom closes it with Retry, OK with OK.
+	/// Zoom closes it with Retry, OK with OK. Colours are index colours, typed as a number or picked
+	/// from a palette.
 	/// </summary>
 	public class SettingDlg : Form
 	{
@@ -33,7 +36,8 @@
 
 		private readonly CheckBox chkNotInActDwg = new CheckBox { Text = "Erased objects (not in the active drawing)" };
 		/// <summary>
-		/// Each colour box holds an ACI index limited by ColorIndexBox to 1 to 255.
+		/// Each colour box holds an ACI index limited by ColorIndexBox to 1 to 255. It is the only
+		/// place the colour is kept; the swatch beside it just follows.
 		/// </summary>
 		private readonly NumericUpDown numNotInActDwgColor = ColorIndexBox();
 		private readonly CheckBox chkOnlyInActDwg = new CheckBox { Text = "New objects (only in the active drawing)" };
@@ -47,6 +51,12 @@
 		/// A percentage from 0 to 100, read back as a byte by NoDifferenceTransparence.
 		/// </summary>
 		private readonly NumericUpDown numNoDifferenceTransparence = new NumericUpDown { Minimum = 0, Maximum = 100, Width = 60 };
+		/// <summary>
+		/// One palette serves all four swatches; paletteTarget is the colour box a pick goes to.
+		/// </summary>
+		private readonly AciPalette palette = new AciPalette();
+		private readonly ToolStripDropDown paletteDropDown = new ToolStripDropDown();
+		private NumericUpDown paletteTarget;
 
 		public SettingDlg(bool notInActDwg, Color notInActDwgColor, bool onlyInActDwg, Color onlyInActDwgColor, Color differenceObjsSrcColor, bool differenceActDwg, Color differenceObjsActDwgColor, bool noDifference, byte noDifferenceTransparence)
 		{
@@ -65,12 +75,12 @@
 			MaximizeBox = false;
 			MinimizeBox = false;
 			StartPosition = FormStartPosition.CenterScreen;
-			ClientSize = new Size(420, 230);
-
-			AddRow(0, chkNotInActDwg, numNotInActDwgColor);
-			AddRow(1, chkOnlyInActDwg, numOnlyInActDwgColor);
-			AddRow(2, rdoDifferenceSrc, numDifferenceSrcColor);
-			AddRow(3, rdoDifferenceActDwg, numDifferenceActDwgColor);
+			ClientSize = new Size(436, 230);
+
+			AddColorRow(0, chkNotInActDwg, numNotInActDwgColor);
+			AddColorRow(1, chkOnlyInActDwg, numOnlyInActDwgColor);
+			AddColorRow(2, rdoDifferenceSrc, numDifferenceSrcColor);
+			AddColorRow(3, rdoDifferenceActDwg, numDifferenceActDwgColor);
 			AddRow(4, chkNoDifference, numNoDifferenceTransparence);
 			// Column header above the number boxes; it uses x = 330, the same x that AddRow gives
 			// every number box.
@@ -85,8 +95,15 @@
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
 
+			// Without margins and padding the drop-down is exactly as large as the palette's grid.
+			ToolStripControlHost paletteHost = new ToolStripControlHost(palette) { AutoSize = false, Margin = Padding.Empty, Padding = Padding.Empty, Size = palette.Size };
+			paletteDropDown.Padding = Padding.Empty;
+			paletteDropDown.Items.Add(paletteHost);
+			palette.Picked += PickColor;
+
 			// The controls are filled before the handlers below are attached, so this does not
-			// call Preview. A colour index outside the boxes' 1 to 255 range makes the Value
+			// call Preview. Only the swatches, wired in AddColorRow, already follow the boxes.
+			// A colour index outside the boxes' 1 to 255 range makes the Value
 			// assignment throw.
 			chkNotInActDwg.Checked = notInActDwg;
 			numNotInActDwgColor.Value = notInActDwgColor.ColorIndex;
@@ -152,6 +169,16 @@
 		}
 
 		/// <summary>
+		/// The drop-down is not one of the form's controls, so it has to be disposed here.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				paletteDropDown.Dispose();
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
 		/// Hands the dialog's settings to the compare and shows the kind of difference they touch.
 		/// </summary>
 		private void Preview(string type)
@@ -170,6 +197,22 @@
 			CompareFunctions.UpdateColorObjects(type);
 		}
 
+		private void ShowPalette(NumericUpDown target, Control swatch)
+		{
+			paletteTarget = target;
+			palette.Chosen = (int)target.Value;
+			palette.Invalidate();
+			paletteDropDown.Show(swatch, new Point(0, swatch.Height));
+		}
+
+		private void PickColor(int index)
+		{
+			// The box raises ValueChanged as if the index had been typed, so the swatch and the
+			// drawing follow.
+			paletteDropDown.Close();
+			paletteTarget.Value = index;
+		}
+
 		private void AddRow(int row, ButtonBase choice, NumericUpDown value)
 		{
 			// Rows are 32 pixels apart starting at y = 25. For example, row 4, the fade row, sits
@@ -181,6 +224,18 @@
 			Controls.Add(value);
 		}
 
+		private void AddColorRow(int row, ButtonBase choice, NumericUpDown value)
+		{
+			AddRow(row, choice, value);
+			Button swatch = new Button { FlatStyle = FlatStyle.Flat, Location = new Point(396, value.Top), Size = new Size(28, value.Height), AccessibleName = "Pick a colour" };
+			// Coloured here as well as in the handler: filling the box with the value it already
+			// holds raises no ValueChanged.
+			swatch.BackColor = ScreenColor((int)value.Value);
+			value.ValueChanged += (s, e) => swatch.BackColor = ScreenColor((int)value.Value);
+			swatch.Click += (s, e) => ShowPalette(value, swatch);
+			Controls.Add(swatch);
+		}
+
 		private static NumericUpDown ColorIndexBox()
 		{
 			return new NumericUpDown { Minimum = 1, Maximum = 255, Width = 60 };
@@ -192,5 +247,75 @@
 			// holds only 1 to 255.
 			return Color.FromColorIndex(ColorMethod.ByAci, (short)value.Value);
 		}
+
+		private static System.Drawing.Color ScreenColor(int index)
+		{
+			return Color.FromColorIndex(ColorMethod.ByAci, (short)index).ColorValue;
+		}
+
+		/// <summary>
+		/// The 255 index colours as a grid. The top row holds 1 to 9 on the left and 250 to 255 on
+		/// the right; below it each column holds ten indices, from 10 to 19 up to 240 to 249.
+		/// </summary>
+		private sealed class AciPalette : Control
+		{
+			private const int Cell = 16, Columns = 24, Rows = 11;
+
+			public event Action<int> Picked;
+
+			public AciPalette()
+			{
+				DoubleBuffered = true;
+				Size = new Size(Columns * Cell, Rows * Cell);
+			}
+
+			/// <summary>
+			/// The index that is drawn with an outline.
+			/// </summary>
+			public int Chosen { get; set; }
+
+			protected override void OnPaint(PaintEventArgs e)
+			{
+				base.OnPaint(e);
+				for (int index = 1; index <= 255; index++)
+				{
+					using (SolidBrush brush = new SolidBrush(ScreenColor(index)))
+						e.Graphics.FillRectangle(brush, CellOf(index));
+				}
+				// Black around white, so the outline shows on dark and light cells alike.
+				Rectangle chosen = CellOf(Chosen);
+				e.Graphics.DrawRectangle(Pens.Black, chosen.X, chosen.Y, Cell - 1, Cell - 1);
+				e.Graphics.DrawRectangle(Pens.White, chosen.X + 1, chosen.Y + 1, Cell - 3, Cell - 3);
+			}
+
+			protected override void OnMouseClick(MouseEventArgs e)
+			{
+				base.OnMouseClick(e);
+				int index = IndexAt(e.Location);
+				if (e.Button == MouseButtons.Left && index != 0)
+					Picked?.Invoke(index);
+			}
+
+			private static Rectangle CellOf(int index)
+			{
+				bool topRow = index < 10 || index >= 250;
+				int column = index < 10 ? index - 1 : index < 250 ? index / 10 - 1 : index - 232;
+				int row = topRow ? 0 : index % 10 + 1;
+				return new Rectangle(column * Cell, row * Cell, Cell, Cell);
+			}
+
+			/// <summary>
+			/// The index under a point, or 0 in the gap of the top row.
+			/// </summary>
+			private static int IndexAt(Point point)
+			{
+				for (int index = 1; index <= 255; index++)
+				{
+					if (CellOf(index).Contains(point))
+						return index;
+				}
+				return 0;
+			}
+		}
 	}
 }
